Stored media values that are empty, truncated or database NULL make the media handler fail instead of showing "no file". An empty byte array makes the content parser throw on the header byte. A length byte larger than the data makes it read past the end of the array. Data with no separator and only printable bytes gets a name with the tail of the data glued in front. A NULL column breaks the database path. A short read leaves zeros in a file. Such values should be treated as empty or shortened content, not as errors or wrong names.

ParseFileContent has two ways to find a file name. The first scans backwards for a '|' separator. The second, used when SeparatorPosition is still zero, reads a length byte at index 0 and copies that many name bytes after it. The second way reads FullContent[0] straight away and loops ContentStart from 1 up to strFileNameOffset, reading FullContent[ContentStart] each time. Neither read checks the array's length.

The first failure is an empty array. The backward scan starts at FullContent.Length - 1, which is -1, and its condition is i > 0, so it never runs. SeparatorPosition stays zero and the header branch reads FullContent[0], which throws IndexOutOfRangeException. A record whose media column holds a zero-length blob therefore cannot be shown at all. For an empty input I want the out values zero, zero and an empty name. The guard goes at the very top, after the out parameters get their defaults. A C# method has to assign every out parameter before any return, so ContentStart and ContentLenght are set to zero next to FileName. A null array gets the same treatment. The header code and the finally block then never see it.

The second failure is a header byte that claims more name bytes than the array holds. The name loop runs while ContentStart <= strFileNameOffset. If strFileNameOffset is 200 and the array is ten bytes long, the loop reaches index 10 and throws. One option is to throw something more specific. I prefer clamping strFileNameOffset to FullContent.Length - 1. The name then takes every byte that is really there, ContentStart ends at FullContent.Length, and ContentLenght = FullContent.Length - ContentStart comes out as zero rather than negative. This treats the value as truncated content, not as an error. That matches how the rest of the method already copes with malformed data: it falls back instead of throwing.

The third failure is quieter. As I read the backward scan, it prepends each printable byte to FileName. It clears FileName only when it meets a stop byte or has scanned more than 255 bytes. If the data is shorter than that, contains no '|' and is printable all the way down to index 1, the loop simply runs out. SeparatorPosition is still zero, but FileName now holds bytes 1 to the end. The header branch then appends to that string with FileName = FileName + FileLetter. That gives a doubled name, or an exception if the header byte is large. Clearing FileName at the start of the header branch makes that branch depend only on the header. It also makes the worked example in the existing comment true whatever the content bytes are, as long as neither of them is a '|'.

Take the four bytes [1,'a','b','c']. Today the scan gathers "abc". The header byte 1 then appends 'a', so the result is the name "abca" with ContentStart 2 and ContentLenght 2. After the change the name is "a", ContentStart is 2 and ContentLenght is 2. Now take [3,'a','b']. Today the scan gathers "ab", the header loop appends 'a' and 'b', and then reading index 3 throws. After the change the clamped offset is 2, the name is "ab", ContentStart is 3 and ContentLenght is 0.

I keep the existing early stop at a byte above 200, and the Trim of NUL padding, exactly as they are. The clamp only lowers the loop's upper bound. A stop byte inside the shortened range still ends the name where it does today, and ContentStart still points at that byte.

PrepareMediaHandler needs its own fixes. In the database branch, value comes straight from a data row. A NULL column there is normally DBNull.Value, not null. The cast (byte[])value throws InvalidCastException for it, so a record with no media stored breaks the page. I return early for DBNull, just like the existing null check. The session keys were already removed at the top of the method, so an early return means "no file". I keep the cast and its exception for any other wrong type, because that is a real programming error, and I adjust the comment so it still tells the truth.

The file branch already returns when value is null. From the way GeneralDataPage calls it, it is used with SaveAsFile true for path columns. A NULL path there is DBNull as well, whose ToString gives an empty string, and that goes into MapPath. What MapPath makes of an empty or blank path is probably a folder, or an exception, and never a file. So I return early for DBNull and for a blank path before any mapping happens. For that caller the outcome is the same as today, an early return with nothing in the session, but it no longer relies on File.Exists rejecting a folder.

The file read has a separate weakness. It calls fs.Read once and ignores the return value. Stream.Read may return fewer bytes than requested, and then the rest of the array stays zero-filled. That content would be base64-encoded into the session as if it were the file. If EncryptedFile is set, those zeros would also reach Decript_AES. I loop until the array is full or Read returns zero. If the stream ends early, for example because the file shrank between the Length query and the read, I resize the array to the bytes actually read. Trailing zeros are never passed off as file content.

An empty file and an empty blob raise the same question about decryption. There is nothing to decrypt in zero bytes. Decript_AES probably expects at least one cipher block and would throw. In both branches I call it only when the array is not empty. An empty stored value then gives empty content in the session, with the name the branch would have stored anyway. In the database branch that name is now the empty string from ParseFileContent instead of an exception.

Some things stay as they are. Non-empty content is still stored whole, name bytes included, exactly as before. The file branch still stores value.ToString() under the FileName key. The separator branch of ParseFileContent is untouched. The caller's call with SaveAsFile true and EncryptedFile false compiles as before. For any existing file, read in full, it stores exactly what it stores today.

Tests should cover the parser on an empty array and on null: zero, zero, empty name, no exception. They should cover [3,'a','b'], giving the name "ab", ContentStart 3 and ContentLenght 0. They should cover [1,'a','b','c'], giving "a", 2 and 2. They should cover a normal "DATA|x.pdf", which must still give 0, 4 and "x.pdf". They should also cover a header case with a byte above 200 inside the name, where ContentStart must still stop on that byte. For PrepareMediaHandler, a DBNull value in either mode should leave both session keys absent. A zero-length blob with EncryptedFile true should store empty content without calling the decryptor.

I also document ContentStart in the parser's comment block, which currently lists the other out parameters but not that one. The comment notes what empty or short input now yields, so callers know that a zero ContentLenght means no content rather than a failure.

@@ -14,7 +14,11 @@
     /// Get the content of the file uploaded and return 
     /// the length of the content and the file name
     /// </summary>
-    /// <param name="FullContent">Content to be parsed</param>
+    /// <param name="FullContent">Content to be parsed. A null or empty array gives
+    /// ContentStart 0, ContentLenght 0 and an empty FileName</param>
+    /// <param name="ContentStart">Position of the first content byte. When the name
+    /// header claims more bytes than the array holds, the name takes what is there
+    /// and ContentStart ends at the array length</param>
     /// <param name="ContentLenght">Size of the content out of this method. This
     /// size is used to determine if a IMAGE or a FILE were saved</param>
     /// <param name="FileName">Name of the file out of the method</param>
@@ -22,6 +26,15 @@
     {
         //Declare the returned variables
         FileName = "";
+        ContentStart = 0;
+        ContentLenght = 0;
+
+        // Nothing stored: no name and no content, instead of failing on the header byte.
+        if ((FullContent == null) || (FullContent.Length == 0))
+        {
+            return;
+        }
+
         // Zero means no separator was found; index 0 is never scanned, so a separator there also
         // counts as none.
         Int32 SeparatorPosition = 0;
@@ -70,9 +83,19 @@
 
             if (SeparatorPosition == 0)
             {
+                // The backward scan can run down to index 1 without meeting a separator or a
+                // stop byte, leaving the tail in FileName; the header name starts from scratch.
+                FileName = "";
+
                 // Byte 0 holds the name length. Example: bytes [3,'a','b','c',x,y] give the name
                 // "abc", ContentStart 4 and ContentLenght 2.
                 Int32 strFileNameOffset = (int)FullContent[0];
+                // A length byte pointing past the end of the array means a truncated value:
+                // the name takes what is there and the content is empty.
+                if (strFileNameOffset > FullContent.Length - 1)
+                {
+                    strFileNameOffset = FullContent.Length - 1;
+                }
                 for (ContentStart = 1; ContentStart <= strFileNameOffset; ContentStart++)
                 {
                     // A byte above 200 ends the name early, and ContentStart stays on that byte.
@@ -133,7 +156,9 @@
         {
             if (SaveAsFile)
             {
-                if (value == null) { return; } //Check if the field have a value
+                if (value == null || value is DBNull) { return; } //Check if the field have a value
+                // A blank path names no file, so it is not mapped at all.
+                if (String.IsNullOrWhiteSpace(value.ToString())) { return; }
 
                 String FilePath ="";
                 try
@@ -157,10 +182,27 @@
                 using (System.IO.FileStream fs = new System.IO.FileStream(FilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
                 {
                     FullContent = new byte[fs.Length];
-                    fs.Read(FullContent, 0,(int) fs.Length);
-
-                    //Check if the file is encrypted
-                    if(EncryptedFile)
+                    // Read can return fewer bytes than asked for, so keep reading until the
+                    // array is full or the stream ends early.
+                    Int32 BytesRead = 0;
+                    while (BytesRead < FullContent.Length)
+                    {
+                        Int32 Chunk = fs.Read(FullContent, BytesRead, FullContent.Length - BytesRead);
+                        if (Chunk <= 0)
+                        {
+                            break;
+                        }
+                        BytesRead += Chunk;
+                    }
+                    // A file that shrank while being read keeps only the bytes really read,
+                    // instead of trailing zeros.
+                    if (BytesRead < FullContent.Length)
+                    {
+                        Array.Resize(ref FullContent, BytesRead);
+                    }
+
+                    //Check if the file is encrypted; an empty file has nothing to decrypt
+                    if(EncryptedFile && FullContent.Length > 0)
                         FullContent = Crypt.Decript_AES(FullContent);
 
                     FileName = System.IO.Path.GetFileName(value.ToString());
@@ -174,13 +216,16 @@
             {
                 Int32 ContentStart=0, ContentLenght=0;
 
-                // Throws InvalidCastException if the value is not a byte array.
+                // A database NULL stores nothing, like a missing value.
+                if (value is DBNull) { return; }
+
+                // Throws InvalidCastException if the value is any other non byte array.
                 FullContent = (byte[])value;
 
                 if (FullContent == null) { return; }
 
-                //Check if the file is encrypted
-                if(EncryptedFile)
+                //Check if the file is encrypted; an empty value has nothing to decrypt
+                if(EncryptedFile && FullContent.Length > 0)
                     FullContent = Crypt.Decript_AES(FullContent);
 
                 // Runs on decrypted bytes, so the separator and header search sees the plain
